Several Hubspot companies can be linked to the same ERP record. When a parent is looked up through that link, the company returned first always wins. So a parent that was picked deliberately can be swapped for another company sharing its ERP record, and a company can even end up as its own parent or under one of its own subsidiaries.

Support such shared records. A parent already set should stand if it matches the link. Otherwise the lookup should take the first match that is neither the company itself nor anywhere below it. If none qualifies, the parent stays as it is.

The link branch of HandlePropertyChanged retrieves every HubspotCompany whose LinkedObject equals the new LinkedParentCompanyObject and takes FirstOrDefault of the result. That is fine while each ERP record has one Hubspot company. Nothing in the query enforces that, and the comment beside it already admits that several can match. In that case the choice is simply whatever comes back first, with no regard to the parent already held or to which company is asking.

The first consequence comes from how the three parent properties feed each other. The header says that a change to any of them makes the calculator set the others, and that setting the company writes back its id and link. So choosing a parent changes the link, the link change runs the lookup, and the lookup assigns ParentCompany again. With shared ERP records, that last assignment can replace the choice that started it.

Take companies "10" and "11", both linked to customer K, and a company "20" without a parent. I set the ParentCompany of "20" to "11". The link becomes K, the query returns "10" and "11", and if "10" comes first the present lines set ParentCompany to "10" and the id with it. With the new lines, "11" is already the parent and is among the matches, so it is returned and stays. Setting ParentCompanyId to "11" should behave the same way, since the id is resolved to a company that then writes its link.

The second consequence is a hierarchy that loops. Suppose "10" is a holding, "11" is its subsidiary, and both are linked to K. If the link of "10" is set to K, the present lines take the first match, so "10" becomes either its own parent or a child of "11". Neither can be right. With the new lines, "10" is rejected as the company itself and "11" is rejected because its chain of parents reaches "10". No candidate remains, and the existing null check leaves ParentCompany and ParentCompanyId as they were. The link itself keeps the value the caller gave it.

I considered adding conditions to the query instead. Excluding the company itself might be expressible there, but excluding everything below it needs a walk through ParentCompany, and preferring the current parent is an ordering question rather than a filter. Skipping the lookup whenever a parent is already set would be simpler still, but it would break the case where someone moves the link to a different ERP record and expects the parent to follow. So I keep the query as it is, collect its matches and make the choice in a small private method on the calculator. The nested class already has Subject at hand, and nothing new becomes public.

The order of the two rules matters. The current parent is checked first, so an explicit choice is never overruled by the lookup, even an odd one such as a company set as its own parent by hand. Rejecting such a choice outright would be validation, which is a separate decision. The walk upwards also needs to end on data that already contains a loop, so it remembers the companies it has visited and stops at the first repeat. Comparisons go through Equals, directly or through the collections. I expect the object space to hand back the same instance for the same record, and existing tests already assert that for a parent found by id and by link.

For a single ordinary match the outcome does not change: a parent linked to a customer, with no parent of its own, is neither the company itself nor below it, so it is still picked. The costs are that all matches are now read rather than only the first, and that each match tried, up to and including the one picked, has its parents loaded unless it is the company itself. Both should be small, because few companies are likely to share one ERP record.

Tests should pin down four things: that choosing the second of two companies sharing a customer keeps both it and its id; that moving the link to another customer still switches the parent; that a holding whose only matches are itself and its subsidiary keeps its empty parent; and that the lookup ends when a match sits in an existing loop. The comments on the header, on ParentCompany and on the lookup need to state the new rule, since the present one says the first match is used.

@@ -5,7 +5,8 @@
  * keys: LinkedParentCompanyObject, ParentCompanyId and ParentCompany. A change to any of them
  * makes the calculator set the others. Setting the link finds the matching company, setting the id
  * looks the company up by key, and setting the company writes back its id and link, or clears both
- * when it is null.
+ * when it is null. When several companies match a link, the parent already set is kept if it is one
+ * of them; otherwise the first match that is not the company itself or below it is used.
  */
 using Intact.Evolution.ERP.BusinessClasses;
 using Intact.Evolution.ERP.BusinessClasses.Enums;
@@ -112,6 +113,10 @@
             get { return GetValue<ObjectReference>(propertyNames.LinkedParentCompanyObject); }
             set { SetValue<ObjectReference>(propertyNames.LinkedParentCompanyObject, value); }
         }
+        /// <summary>
+        /// The parent company in Hubspot. Other companies may share its linked object; the parent
+        /// chosen here is kept when the link is brought in step.
+        /// </summary>
         public HubspotCompany ParentCompany
         {
             get { return GetValue<HubspotCompany>(propertyNames.ParentCompany); }
@@ -169,6 +174,39 @@
             public calculator(HubspotCompany subject, IBaseObjectCalculator successor) : base(subject, successor)
             { }
             #endregion Constructors
+
+            /// <summary>
+            /// Picks the parent among the companies that share one linked object. Returns null when
+            /// none of them can be the parent.
+            /// </summary>
+            private HubspotCompany ChooseParent(IList<HubspotCompany> matches)
+            {
+                // a parent that already fits the link was chosen on purpose, so it stands
+                var current = Subject.ParentCompany;
+                if (current != null && matches.Contains(current))
+                {
+                    return current;
+                }
+                return matches.FirstOrDefault(match => !IsSubjectOrBelow(match));
+            }
+
+            /// <summary>
+            /// Walks up the parents of the given company and tells whether the subject is reached.
+            /// </summary>
+            private bool IsSubjectOrBelow(HubspotCompany company)
+            {
+                // stored parents may already form a loop, so each company is visited only once
+                var visited = new HashSet<HubspotCompany>();
+                while (company != null && visited.Add(company))
+                {
+                    if (company.Equals(Subject))
+                    {
+                        return true;
+                    }
+                    company = company.ParentCompany;
+                }
+                return false;
+            }
         
             protected override void HandlePropertyChanged(PropertyChangedNotificationEventArgs changeArgs)
             {
@@ -178,14 +216,15 @@
                     && Subject.LinkedParentCompanyObject != null 
                     && Subject.LinkedParentCompanyObject.Subject.IsPersistent())
                 {
-                    // Looks for a Hubspot company whose own LinkedObject is the new link; when
-                    // several match, only the first returned is used.
-                    var candidate = ObjectSpace.RetrieveCollection<HubspotCompany>(
+                    // Looks for the Hubspot companies whose own LinkedObject is the new link; when
+                    // several match, ChooseParent decides which of them is used.
+                    var matches = ObjectSpace.RetrieveCollection<HubspotCompany>(
                         new AndCondition(
                             new OrCondition(new List<ICondition>()),
                             new ObjectEqualValueCondition<BaseObject>("LinkedObject", Subject.LinkedParentCompanyObject))
-                    ).FirstOrDefault();
-                    // With no match, ParentCompany and ParentCompanyId keep their previous values.
+                    ).ToList();
+                    var candidate = ChooseParent(matches);
+                    // With no suitable match, ParentCompany and ParentCompanyId keep their previous values.
                     if (candidate != null)
                     {
                         Subject.ParentCompany = candidate;
